The server's ad config can list a provider id that this build has not registered, and today that id is accepted like any other and only fails later, when the provider is looked up. We want to introduce new providers in the config without hurting older builds: each build should use the providers it has, in the order the server gave, and ignore the rest.

parseOrder stores whatever number comes first as the default and appends every later number to the fallback list, without asking whether a provider exists under it. The comment above init spells out the result for a default: a KeyNotFoundException when the id is not 0, 1 or 2. A fallback id is probably looked up in the same way during a failed show. In that case an unknown one would end the walk early and leave the waiting callback unanswered, which matters because several game screens pass a callback to ShowVideoAd. parseProbability has the same gap, since it adds every pair to the weighted list.

I want to filter where the ids enter, not where they are used. Guarding each lookup would mean repeating the check for defaults, fallbacks and weighted picks, and the failure counters index into the order lists, so a hole in a list would need its own skipping logic. With clean lists the consumers can stay as they are. The check asks baseAdsList.ContainsKey instead of comparing with 0, 1 and 2, so registering another provider needs no second change here. That makes both parsers instance methods; they are private, so other classes are unaffected.

For an unknown first id I promote the next registered one, because that follows the server's priority. Take "3|1|0": today the default becomes 3 and the order gains [1, 0]; with the filter the default is 1 and the order gains [0]. For "0|3|1" the default is 0 either way, but the order gains [1] instead of [3, 1]. The weights "0&50|3&20" give two entries today and only (0, 50) afterwards.

One case needs care. init acts on cpDefault only when it is above -1, so a negative first id is a working way to say that there is no default. A plain registration test would drop the -1 in "-1|2" and promote 2, which changes what such a config means. I therefore let a negative id through in the first position only, and "-1|2" still gives a default of -1 and an order of [2]. A negative id further along names no provider and is skipped. If nothing in the list is registered, as in "3|4", the default and the order are left untouched, exactly as for an empty string.

Malformed input should stay as strict as it is. A non-numeric id still throws from int.Parse, and I read the weight before testing the id, so a pair without a weight still throws even when its provider is unknown. Each skipped id is written to the log, so a typo in the config can be noticed. Tests should pin down the promoted default, an unknown id in the middle, the negative first id, a list with no registered ids, the filtered weights and the missing weight. The comment on init also has to say that parsed ids no longer cause its exception.

@@ -264,28 +264,41 @@
     }
 
     /// <summary>
-    /// Splits a "|"-separated list: the first id becomes the default provider and the rest are
-    /// appended as fallbacks. For "0|2|1" the default is 0 and the order gains [2, 1]; an empty
-    /// string changes neither.
-    /// </summary>
-    private static void parseOrder(string value, List<int> order, ref int defaultAds)
+    /// Splits a "|"-separated list: the first registered id becomes the default provider and the
+    /// other registered ids are appended as fallbacks. For "0|2|1" the default is 0 and the order
+    /// gains [2, 1]; an empty string changes neither.
+    /// </summary>
+    private void parseOrder(string value, List<int> order, ref int defaultAds)
     {
         string[] parts = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 0)
-        {
-            defaultAds = int.Parse(parts[0]);
-            for (int i = 1; i < parts.Length; i++)
-            {
-                order.Add(int.Parse(parts[i]));
+        bool defaultFound = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id = int.Parse(parts[i]);
+            // A negative id in first place means "no default" and is kept as such.
+            bool noDefault = i == 0 && id < 0;
+            if (!noDefault && !isRegisteredAds(id))
+            {
+                continue;
+            }
+            if (!defaultFound)
+            {
+                defaultAds = id;
+                defaultFound = true;
+            }
+            else
+            {
+                order.Add(id);
             }
         }
     }
 
     /// <summary>
     /// Reads "id&amp;weight" pairs separated by "|": for example "0&amp;50|1&amp;30" adds (0, 50)
-    /// and (1, 30). A pair without a weight throws IndexOutOfRangeException.
-    /// </summary>
-    private static void parseProbability(string value, List<AdsEntity> probabilities)
+    /// and (1, 30). A pair without a weight throws IndexOutOfRangeException; a pair whose id is not
+    /// registered is skipped.
+    /// </summary>
+    private void parseProbability(string value, List<AdsEntity> probabilities)
     {
         string[] parts = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < parts.Length; i++)
@@ -294,12 +307,29 @@
             AdsEntity entity = new AdsEntity();
             entity.Name = int.Parse(pair[0]);
             entity.Weight = int.Parse(pair[1]);
-            probabilities.Add(entity);
-        }
-    }
-
-    /// <summary>
-    /// Throws KeyNotFoundException when a default id is not 0, 1 or 2.
+            if (isRegisteredAds(entity.Name))
+            {
+                probabilities.Add(entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False, with a log entry, for a provider id that this build does not have.
+    /// </summary>
+    private bool isRegisteredAds(int id)
+    {
+        if (baseAdsList.ContainsKey(id))
+        {
+            return true;
+        }
+        Debug.LogError("未注册的广告商，已跳过:id=" + id);
+        return false;
+    }
+
+    /// <summary>
+    /// A negative default keeps the current provider. parseOrder stores no unregistered id of 0 or
+    /// above, so the lookups throw KeyNotFoundException only for a default set some other way.
     /// </summary>
     private void init()
     {
